Serial ports can only be started or stopped all together, so restarting one port, for example after its device was swapped, interrupts every other port as well. Callers should be able to start or stop just the ports they name, using the configured port name. A name that has no connection should be logged and skipped, so the other named ports are still handled. Starting or stopping everything must keep working as it does now.

`StartListening` and `Stop` both loop over `Connections.Values` and take no arguments, so the smallest unit a caller can start or stop through this class is the whole set. The managers are already stored under their port name, which means the information needed to pick one is there, but neither method uses it. A caller can index `Connections` and work with the manager directly, and the program does look up single managers this way. Calling `Close` like that, however, bypasses the `try` block that `Stop` puts around each port.

I want an overload of each method that takes port names, with the parameterless method passing `Connections.Keys` to it. The loop bodies then stay as they are and exist only once, and named ports get the same treatment as the full group. A dictionary enumerates its keys and values in the same order, so starting or stopping everything visits the managers in the order it does today. I prefer a sequence of names to a single name because the group call then becomes just another case of it, and a caller with one port passes a one-element array. Existing calls without arguments still bind to the parameterless methods.

The lookup is the same for both directions, so it belongs in one private helper, `ConnectionsFor`, which yields the manager for each known name. For an unknown name I considered the dictionary indexer, which throws. That would abandon the names that follow, whereas `Stop` is documented as not letting one failing port hold up the others. Logging the name and moving on fits that better. A null name is different: `TryGetValue` throws `ArgumentNullException`, and I leave that alone because it is a programming error in the caller.

Suppose `Connections` holds COM3 and COM4. Today `Stop()` calls `Close` on both managers, and there is no `Stop` call that closes only COM3. With the overload, `Stop(new[] { "COM3" })` closes COM3 and never touches COM4. `Stop(new[] { "COM9", "COM4" })` logs "SerialPort COM9 has no connection" and then closes COM4. `Stop()` still closes COM3 and COM4, because it passes both keys.

A restart is a `Stop` followed by a `StartListening` with the same name. `Stop` calls `Close` directly in its loop, so the close has returned or failed before the start begins. Whether `SerialPortManager` can be opened again after `Close` still has to be checked in that class. The opposite order is less certain, because opening runs in the background and a quick stop may arrive before the port is open; that is already so for the whole group. Tests should pin down that an unknown name does not throw and does not keep a later known name from being closed, and that ports left out of the call are untouched. The header comment speaks only of group operation, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Builds one SerialPortManager per configured serial port and starts or stops them as a group.
+ * Builds one SerialPortManager per configured serial port and starts or stops them, either as a
+ * group or only the ports named by the caller.
  * Build reads the SerialPorts section, creates a manager for each entry and stores it under its
  * port name, and every manager forwards received text to the single callback passed to Build.
  * StartListening then opens the ports in the background, and Stop closes them one after another.
@@ -71,7 +72,15 @@
         /// </summary>
         public void StartListening()
         {
-            foreach (var mgr in Connections.Values)
+            StartListening(Connections.Keys);
+        }
+
+        /// <summary>
+        /// Opens only the named ports, also without waiting. Names without a connection are skipped.
+        /// </summary>
+        public void StartListening(IEnumerable<string> portNames)
+        {
+            foreach (var mgr in ConnectionsFor(portNames))
             {
                 try
                 {
@@ -86,13 +95,33 @@
             }
         }
 
+        private IEnumerable<SerialPortManager> ConnectionsFor(IEnumerable<string> portNames)
+        {
+            foreach (var portName in portNames)
+            {
+                SerialPortManager mgr;
+                if (Connections.TryGetValue(portName, out mgr))
+                    yield return mgr;
+                else
+                    _logger.Error("SerialPort " + portName + " has no connection");
+            }
+        }
+
         /// <summary>
         /// Each port is closed on its own, so one failing Close does not stop the others from
         /// closing.
         /// </summary>
         public void Stop()
         {
-            foreach (var mgr in Connections.Values)
+            Stop(Connections.Keys);
+        }
+
+        /// <summary>
+        /// Closes only the named ports. Names without a connection are skipped.
+        /// </summary>
+        public void Stop(IEnumerable<string> portNames)
+        {
+            foreach (var mgr in ConnectionsFor(portNames))
             {
                 try
                 {
